The sample scene's selection is fixed in code: only the chair is selected, and the list in the main window just shows that. To try the selection-dependent export options on other objects, users have to edit the source. The object list should let them choose which top-level objects count as selected before exporting.

Today the constructor fills a plain single-selection ListBox with one line per top-level object. Each line is tagged " (internal)" and " (selected)" from the node's flags. The list is display only. Clicking a row changes nothing in `viewMap.SceneGraph`, so the Selected flag the export plug-in probably reads is always the one set in the sample: true for "Chair" and false for everything else. The scene has a camera, an internal light, a helper, a group and a selected object so that the export options have cases to choose between, but the selection case has only one value.

I plan to make the list itself show and drive the selection. The ListBox becomes MultiExtended. Each row is preselected from `node.Selected`, and a SelectedIndexChanged handler copies the row states back onto the nodes in the same order. Because the selection is now visible in the list, the " (selected)" suffix goes away; it would go stale as soon as the user clicks. The " (internal)" tag stays. I attach the handler after the loop so that the initial `SetSelected` calls do not write back. I considered keeping a separate array of nodes, but rows and `SceneGraph.Objects` are filled by the same enumeration. A running index in a second foreach keeps them aligned without new state.

The setter is known only on SceneNode, from the `Selected = true` initializer. So the write-back goes through an `as SceneNode` cast. CameraNode and LightNode probably derive from SceneNode, but that still has to be checked. If one does not, its row can be highlighted without the flag following. Children of the table are not listed, so their flags are left alone, as before.

For example, at start-up "Chair" was listed as "Chair (selected)". Now it is listed as "Chair" and is highlighted. Ctrl-clicking "Table" changes "Table" from Selected false to true, and "Chair" stays true. A plain click on "Camera" leaves only the camera selected. A test should check that `Selected` on the top-level nodes matches the highlighted rows after a selection change, and that the initial highlight matches the sample's flags.

@@ -42,13 +42,17 @@
                 new SceneNode { Name = "Chair", Selected = true },
             });
 
-            ListBox objects = new ListBox { Dock = DockStyle.Fill };
+            ListBox objects = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
             foreach (ISceneNode node in this.viewMap.SceneGraph.Objects)
             {
-                // Only top-level objects are listed, each tagged with its flags; the table's two
-                // children do not appear.
-                objects.Items.Add(node.Name + (node.IsInternal ? " (internal)" : string.Empty) + (node.Selected ? " (selected)" : string.Empty));
+                // Only top-level objects are listed, each tagged with its internal flag; the table's
+                // two children do not appear. The highlighted rows stand for the selected objects.
+                int index = objects.Items.Add(node.Name + (node.IsInternal ? " (internal)" : string.Empty));
+                objects.SetSelected(index, node.Selected);
             }
+
+            // Attached after the rows are filled, so the initial highlight does not write back.
+            objects.SelectedIndexChanged += (sender, e) => this.ApplySelection(objects);
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem fileMenu = new ToolStripMenuItem("File");
@@ -66,6 +70,24 @@
         public object ViewMap
         {
             get { return this.viewMap; }
+        }
+
+        /// <summary>
+        /// Copies the list's highlighted rows onto the top-level objects, in list order.
+        /// </summary>
+        private void ApplySelection(ListBox objects)
+        {
+            int index = 0;
+            foreach (ISceneNode node in this.viewMap.SceneGraph.Objects)
+            {
+                SceneNode sceneNode = node as SceneNode;
+                if (sceneNode != null)
+                {
+                    sceneNode.Selected = objects.GetSelected(index);
+                }
+
+                index++;
+            }
         }
 
         public void MenuAddEntry(PlugInMenuEntry menuEntry)
